The star row on a grow-up level node goes wrong whenever a level does not have exactly three tasks. A level with fewer tasks leaves the extra stars showing whatever an earlier level put there when the render is reused. A level with more than three tasks throws while the node is being filled, so its bubble is never updated. Each node should show exactly one star per task, up to the three available, and hide the rest. The bubble should still light up when any task of the level is done but unclaimed, including tasks past the third.

UpdateStars loads the level's task list through GetLevelMissionTaskArr and loops from 0 to tasks.Length. For each task it sets m_starsList[i] to starFull or starEmpty and sets showBubble when a task is DONE. Afterwards it toggles m_objBubble. m_starsList always holds exactly the three images that Awake adds, so the loop quietly assumes every level has exactly three tasks. Nothing here checks that.

When a level has fewer than three tasks, the loop never reaches the remaining stars. Their sprite and visibility stay whatever they were before. Items are renders that get new data through OnSetData. The panel looks up its items through m_levelDataGrid.ItemRenders, so one render probably shows many levels over its life. Say a render first shows a level with three tasks, the third one claimed, and is then given a level with two tasks. Today star 2 keeps starFull, and the node claims progress that level does not have. Nothing anywhere in the file ever hides a star.

When a level has more than three tasks, i reaches 3 and m_starsList[3] throws an ArgumentOutOfRangeException. This happens inside OnSetData, or inside the handler for proxy_growup_mission_data_updated. The bubble line after the loop never runs, so a done fourth task never lights the bubble, and any later setup for that render is cut off. GetLevelMissionTaskArr may also return null for a level with no configured tasks. That is probably possible for a config lookup, and then tasks.Length throws in the same way. I treat that case as zero tasks, because the right display for it is simply no stars, and it falls out of the same count.

I considered sizing the star row from the task count in some other place, such as OnSetData. But UpdateStars also runs by itself on the data-updated event, and it is the only place that knows the task count. So I keep the whole decision there. I work out a taskCount once, using 0 when tasks is null. I still loop over every task, so the bubble sees all of them. A DONE task sets showBubble whether or not it has a star. Only tasks whose index is below m_starsList.Count get a sprite: starFull when GOTREWARD, starEmpty otherwise. That keeps today's rule that done-but-unclaimed and missing or other states all show an empty star. A second loop over m_starsList then makes star i active exactly when i < taskCount. This also turns the stars back on when a render goes from a short level to a full one.

I also pull the two status checks into isClaimed and isDone. The old if/else had three branches, two of which set the same sprite. With the star write now guarded by the index check, a single SetSprite with a conditional name reads more clearly. The result for every status is unchanged.

Two examples. First, a level with two tasks, both claimed, shown on a render that last held a three-task level with all claimed. Today all three stars show starFull. Afterwards stars 0 and 1 show starFull and star 2 is hidden. Second, a level with four tasks where only the fourth is DONE. Today OnSetData throws at m_starsList[3] and the bubble keeps its old state. Afterwards the three stars show starEmpty, the fourth task has no star, and the bubble is on. A level with exactly three tasks gives the same sprites and bubble as today, and all three stars are set active. The prefab probably has them active already, so nothing visible changes there.

The doc comment on m_starsList says task i maps to star i. It has to add that stars past the task count are hidden and that tasks past the third count only toward the bubble. The file header's "up to three stars" stays true, but it should mention that unused stars are hidden. The comments inside UpdateStars move along with the code they describe. Callers see no API change. Select, gMission and the event names stay as they are.

A test should pin down the star count and sprites for zero, two, three and four tasks. It should check that a render reused from a three-task level to a two-task level hides the third star, and that a DONE task at index 3 still turns the bubble on.

@@ -1,7 +1,8 @@
 /*
  * Renders one level node on the grow-up mission path from a ConfigGrowUpMissionLine. It places the
  * node left or right by SortID parity and draws the connecting line filled once the player has
- * reached NextLevel. It also shows up to three stars that reflect the level's mission states.
+ * reached NextLevel. It also shows up to three stars that reflect the level's mission states and
+ * hides the stars the level has no task for.
  * UpdateStars reads gMission set by OnSetData and runs again on each
  * "proxy_growup_mission_data_updated" event; Awake adds that listener and OnDestroy removes it. A
  * click on either icon flips isSelect and dispatches "ui_panelgrowupmission_updateselect" with
@@ -25,7 +26,8 @@
     private GameObject m_objBubble;
     /// <summary>
     /// Task i of the level maps to star i here, because UpdateStars indexes this list by task
-    /// position in the order the stars are added in Awake.
+    /// position in the order the stars are added in Awake. Stars past the level's task count are
+    /// hidden, and tasks past the last star only count toward the bubble.
     /// </summary>
     private List<Image> m_starsList = new List<Image>();
     private RectTransform m_tranStars; 
@@ -115,29 +117,37 @@
     public void UpdateStars()
     {
         // Loads this level's mission config lines; each task's live state is looked up by its ID
-        // below.
+        // below. A level without a task list is treated as having no tasks, so all stars hide.
         var tasks = PlayerMissionData.singleton.GetLevelMissionTaskArr(gMission.Level);
+        int taskCount = tasks != null ? tasks.Length : 0;
 
         bool showBubble = false;
 
-        for (int i = 0; i < tasks.Length; i++)
+        for (int i = 0; i < taskCount; i++)
         {
             var taskData = PlayerMissionData.singleton.GetMission(tasks[i].ID);
-            // Claimed tasks show a full star. Done but unclaimed tasks show an empty star and turn
-            // the bubble on. Tasks with no record or any other state show an empty star.
-            if (taskData != null && taskData.m_status == SyncMission.MISSION_STATE.GOTREWARD)
-            {
-                ExtendFuncHelper.SetSprite(m_starsList[i], ResourceManager.LoadSprite("Common", "starFull"));
-            }
-            else if (taskData != null && taskData.m_status == SyncMission.MISSION_STATE.DONE)
+            bool isClaimed = taskData != null && taskData.m_status == SyncMission.MISSION_STATE.GOTREWARD;
+            bool isDone = taskData != null && taskData.m_status == SyncMission.MISSION_STATE.DONE;
+            // Done but unclaimed tasks turn the bubble on, even when they have no star of their own.
+            if (isDone)
             {
                 showBubble = true;
-                ExtendFuncHelper.SetSprite(m_starsList[i], ResourceManager.LoadSprite("Common", "starEmpty"));
             }
-            else
+            // Only the first tasks have a star; later tasks count toward the bubble only.
+            if (i >= m_starsList.Count)
             {
-                ExtendFuncHelper.SetSprite(m_starsList[i], ResourceManager.LoadSprite("Common", "starEmpty"));
+                continue;
             }
+            // Claimed tasks show a full star. Done but unclaimed tasks, tasks with no record and
+            // tasks in any other state show an empty star.
+            ExtendFuncHelper.SetSprite(m_starsList[i], ResourceManager.LoadSprite("Common", isClaimed ? "starFull" : "starEmpty"));
+        }
+
+        // Stars without a task of this level are hidden, so a reused render with fewer tasks does
+        // not keep the previous level's stars.
+        for (int i = 0; i < m_starsList.Count; i++)
+        {
+            ExtendFuncHelper.TrySetActive(m_starsList[i].gameObject, i < taskCount);
         }
 
         // The bubble is visible when at least one task of this level is done but not yet claimed.
